The mentor test reads as one undivided run of text. Questions and their answers start at the same left edge and carry no numbers, and the title that each section of the exam already holds never appears. A reader should see each section's title above its questions, be able to refer to a question by a number, and tell answers from questions at a glance.

The scroll list walks `exam`, and for every `Mentor_Question` it draws each multiple-choice item's `question` followed by its answers. Both kinds of label use the same rect: x at 0.03 of the panel width, 0.9 wide, a tenth of the panel height tall. Nothing but the wording separates a question from the answer above it. `question.title` is never read in this loop, so the grouping the data carries is lost on screen.

I want three small cues that together make the list readable: a title row at the head of each section, a number before each question, and a small indent for answers. A separate label style for questions would also work, but it depends on what the skin defines, while position and text need only the `GUI.Label` call already used here. I number through the whole test and do not restart per section, because two questions both called 1 would defeat the point of referring to them. Lettering the answers is tempting too, but the indent already sets them apart, and their text can stay exactly as authored.

The title needs a condition. An empty title should not cost a blank row, and a section whose `multipleChoice` list is empty, perhaps because it holds only word-cloud items, should not leave a heading with nothing beneath it. The list must be non-null today because the foreach throws otherwise. Reading its `Count` keeps that requirement, though the throw can now come from the title check, so the comment has to say so. The indent moves an answer's x from 0.03 to 0.06, and I cut its width from 0.9 to 0.87 so the right edge stays where it is. An answer that only just fits its line now has slightly less room, which I accept for a step this small.

Take a panel 1000 wide and 945 tall, with one section titled "Listening" holding two questions of four answers each. At present that gives ten rows, 945 pixels, all at x 30, and the title is absent. With the change "Listening" sits at y 0, the first question follows at 94.5 with "1. " before its text, its answers stand at x 60 and are 870 wide, and the second question starts with "2. ". The list takes eleven rows, 1039.5 pixels. The title advances `posHold` like any other label, so the scroll height, which the running total probably feeds, should grow with it.

The scene registered as `MentorTest_Screen` adds this component to the main camera, and the public fields keep their names and types, so that setup is unaffected. What still has to be checked is whether any authored question text already begins with its own number, since it would then show two. A test should pin down that numbering continues into a second section, that an untitled section and a titled one without multiple-choice items add no row, and that answers are indented while questions keep their x.

@@ -1,7 +1,7 @@
 /*
- * Shows the mentor training test as a scroll list: each question's multiple-choice text and its
- * answers are drawn as labels one under another, and word-cloud items are not drawn. Close loads
- * the TeamResources_Screen scene.
+ * Shows the mentor training test as a scroll list: each section's title, its numbered
+ * multiple-choice questions and their indented answers are drawn as labels one under another, and
+ * word-cloud items are not drawn. Close loads the TeamResources_Screen scene.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -57,19 +57,30 @@
 		scrollPosition = GUI.BeginScrollView(new Rect(topPanel.width*0.05f, topPanel.height*0.1f, topPanel.width*0.9f, topPanel.height*0.75f),
 		                                     scrollPosition, new Rect (0, 0, topPanel.width*0.87f, scrollContentHeight), false, true);
 		// Each label moves posHold down by a tenth of the panel height; with a 945-pixel panel a
-		// question with four answers takes 5 * 94.5 = 472.5 pixels.
+		// question with four answers takes 5 * 94.5 = 472.5 pixels, and a section title 94.5 more.
 		float posHold = 0.0f;
+		// Numbers run on through the whole test, so no two questions share one.
+		int questionNumber = 0;
 		foreach(Mentor_Question question in exam)
 		{
 			// Each question's multipleChoice list and each item's answers list must be non-null,
-			// or the foreach throws.
+			// or the title check or the foreach throws.
+			// The title heads its section. It takes no row when it is empty or when the section has
+			// no multiple-choice items to draw under it.
+			if(!string.IsNullOrEmpty(question.title) && question.multipleChoice.Count > 0)
+			{
+				GUI.Label(new Rect((topPanel.width*0.03f), posHold, topPanel.width*0.9f, topPanel.height*0.1f), question.title);
+				posHold = posHold + (topPanel.height*0.1f);
+			}
 			foreach(ExamFramework.MultipleChoice multipleChoiceItem in question.multipleChoice)
 			{
-				GUI.Label(new Rect((topPanel.width*0.03f), posHold, topPanel.width*0.9f, topPanel.height*0.1f), multipleChoiceItem.question);
+				questionNumber++;
+				GUI.Label(new Rect((topPanel.width*0.03f), posHold, topPanel.width*0.9f, topPanel.height*0.1f), questionNumber + ". " + multipleChoiceItem.question);
 				posHold = posHold + (topPanel.height*0.1f);
 				foreach(ExamFramework.Answer awns in multipleChoiceItem.answers)
 				{
-				GUI.Label(new Rect((topPanel.width*0.03f), posHold, topPanel.width*0.9f, topPanel.height*0.1f), awns.answer);
+					// Answers are indented under their question and end at the same right edge.
+					GUI.Label(new Rect((topPanel.width*0.06f), posHold, topPanel.width*0.87f, topPanel.height*0.1f), awns.answer);
 					posHold = posHold + (topPanel.height*0.1f);
 				}
 			}
